The visibility rule for P_M_NASSD gives up too early. When BV_M_FCTN is 0 or 1 the target has to be hidden whatever BV_M_ENAPP holds, yet if BV_M_ENAPP is unavailable the calculation returns without touching the target, which can stay visible from an earlier state. Make the rule hide the target, and finish the calculation normally, whenever the function value settles the matter alone. An unavailable BV_M_ENAPP should hold the result back only when the function is 2 or above. An unavailable BV_M_FCTN must still leave the target untouched, and the verdicts for available values must stay as they are.

The rule has two inputs, but they do not carry equal weight. GetVisibility looks at BV_M_FCTN first: only if its value is at least 2 does it go on to switch over BV_M_ENAPP, and otherwise it returns vs_Hide. So for a function of 0 or 1 the energy application has no influence at all, and the comment above the comparison says as much.

DoCalculate does not follow that logic. It calls CheckArgument on BV_M_ENAPP first and returns if calcInfo.available is false, and only then does the same for BV_M_FCTN. The decision that could be made from the function alone is therefore never reached when the energy application is missing. The header comment describes the consequence itself: an early return with the target untouched, when either argument is unavailable.

Untouched is harmless when nothing can be concluded, but here something can. Take BV_M_FCTN with value 1 and BV_M_ENAPP unavailable, on a target that an earlier calculation made visible. Under the present lines the first check fails, the method returns, and the parameter stays visible although the rule says that function 1 hides it. With the new order BV_M_FCTN passes its check, 1 is below 2, BV_M_ENAPP is not checked, and GetVisibility returns vs_Hide, which DoCalculate then writes to the target.

The fix is to check the arguments in the order in which the decision needs them. BV_M_FCTN is always needed, so it goes first and keeps its early return. BV_M_ENAPP is checked only when the function reaches the threshold. For example, with BV_M_FCTN at 2 and BV_M_ENAPP unavailable, the outcome today is an early return, and it stays an early return afterwards, because at that point the steam test really cannot be answered and guessing a verdict would be wrong.

This makes two methods depend on the same threshold. If DoCalculate skipped the energy check on one condition and GetVisibility read BV_M_ENAPP on a slightly different one, the rule could read an argument nobody has checked, possibly even a null reference, since the arguments come from an as cast. I do not want the literal 2 in two places for that reason. A small private predicate, NeedsEnergyApplication, holds the comparison against a named minimum, and both methods ask it. It keeps the inclusive >= exactly as it stands, so 2 still goes on to the energy test and 1 still does not.

GetVisibility is then worth turning around so that it reads in the same order as the checks. The hidden case becomes a guard at the top, and the switch over BV_M_ENAPP follows without the surrounding if and else. The verdicts do not move: eapp_Steam_HeatQuantity and eapp_Steam_HeatDiff share the enabled branch, and any other value, including a raw one with no named item, falls to the default and hides. The method is protected, so I leave its signature alone in case a subclass calls or overrides it. Such an override could now receive a BV_M_ENAPP that has not been checked when the function is below 2; I consider one unlikely, but it should be looked for.

I considered deciding the hidden case directly in DoCalculate, writing the target there and returning. That would give the rule a second place that applies a verdict, next to the one that already handles what GetVisibility returns. Letting the ordinary path run costs nothing, because GetVisibility leaves through its guard before it touches BV_M_ENAPP. The mirror image is also tempting: a known energy application that is not steam would hide the target even without a function value. That would mean carrying on after a failed check, and calcInfo.available probably stays false once a check has failed, so I leave that case as an early return.

The positions of the arguments must not change. The attribute that registers this dependency passes the P_M_ENAPP path first and the P_M_FCTN path second, and DoCalculate reads _arguments[0] and _arguments[1] to match. Only the order of the checks is reversed, so the comment about positions needs a sentence saying so, or a later reader may swap the indexes to make the two agree. The header comment also has to change, as its claims about the checking order and about either argument being enough to stop the calculation become false.

There is one side effect to be aware of. When the function is 0 or 1, CheckArgument is no longer called for BV_M_ENAPP, so an unavailable energy application does not mark the calculation as unavailable any more. That is the point of the change, since the result is complete. If both arguments are unavailable, the method still returns early, but it now stops at BV_M_FCTN; should CheckArgument record which argument failed, that record would differ, which still has to be checked. Recalculation when BV_M_ENAPP later arrives should be unaffected, because both paths remain registered.

A test should pin the combinations around the threshold. Functions 0 and 1 with BV_M_ENAPP unavailable must hide a target that starts visible, and function 2 with BV_M_ENAPP unavailable must leave it as it was. An unavailable BV_M_FCTN must leave the target alone even when BV_M_ENAPP holds a steam item. With both available, function 2 should show the target for each of the two steam items and hide it for another application, and function 1 should hide it even for steam.

@@ -1,9 +1,10 @@
 /*
  * Shows the target only when BV_M_FCTN is at least 2 and BV_M_ENAPP selects one of the two steam
  * energy applications; everything else hides it. DoCalculate takes BV_M_ENAPP from _arguments[0]
- * and BV_M_FCTN from _arguments[1] and checks them in that order. It returns early, target
- * untouched, when either is unavailable. GetVisibility's verdict is then written to IsVisible and
- * IsUserLevelHandlingFalse.
+ * and BV_M_FCTN from _arguments[1], but checks BV_M_FCTN first: a value of 0 or 1 hides the target
+ * whatever BV_M_ENAPP holds, so BV_M_ENAPP is checked only for 2 or above. It returns early, target
+ * untouched, when an argument it has to check is unavailable. GetVisibility's verdict is then
+ * written to IsVisible and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -21,29 +22,36 @@
 public class P_M_NASSD_Visibility
 	: DeviceAttributeDependency
 {
+	// Lowest BV_M_FCTN value for which BV_M_ENAPP matters. Any value below it hides the target.
+	private const int MinFunctionForEnergyApplication = 2;
+	
+	// Shared by DoCalculate and GetVisibility, so that BV_M_ENAPP is checked whenever it is read.
+	private static bool NeedsEnergyApplication(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN)
+	{
+		return BV_M_FCTN.Value >= MinFunctionForEnergyApplication;
+	}
+	
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_ENAPP, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN)
 	{
 		FormatLabel formatLabel = new FormatLabel(calcInfo);
 		
-		// The comparison is inclusive. A value of 2 or above passes on to the energy test, while 0
-		// or 1 hide the target without reading BV_M_ENAPP.
-		if (BV_M_FCTN.Value >= 2)
-		{
-			switch ((EN_AppEnergy_List.Items)BV_M_ENAPP.Value)
-			{
-				// The two steam items share one branch through the empty case label.
-				case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
-				case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
-					return EnVisibility.vs_Enabled;
-				// Any other energy application, including a raw value with no named item, hides
-				// the target.
-				default:
-					return EnVisibility.vs_Hide;
-			}
-		}
-		else
+		// A function of 0 or 1 settles the verdict alone. BV_M_ENAPP may be unavailable in that
+		// case, so it must not be read before this point.
+		if (!NeedsEnergyApplication(BV_M_FCTN))
 		{
 			return EnVisibility.vs_Hide;
+		}
+		
+		switch ((EN_AppEnergy_List.Items)BV_M_ENAPP.Value)
+		{
+			// The two steam items share one branch through the empty case label.
+			case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
+			case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
+				return EnVisibility.vs_Enabled;
+			// Any other energy application, including a raw value with no named item, hides
+			// the target.
+			default:
+				return EnVisibility.vs_Hide;
 		}
 	}
 	
@@ -54,15 +62,19 @@
 		var __myTarget = DataObject as DataObjectBase;
 		var __myDataObject = this.DataObject as DataObjectBase; 
 		// Arguments are read by position, so the registered order must be BV_M_ENAPP then
-		// BV_M_FCTN.
+		// BV_M_FCTN. The availability checks below deliberately run in the opposite order.
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_ENAPP = _arguments[0] as 
 					global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN = _arguments[1] as 
 					global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-		calcInfo.CheckArgument(BV_M_ENAPP);
-		if (!calcInfo.available) return;
 		calcInfo.CheckArgument(BV_M_FCTN);
 		if (!calcInfo.available) return;
+		// An unavailable BV_M_ENAPP holds the result back only if the verdict depends on it.
+		if (NeedsEnergyApplication(BV_M_FCTN))
+		{
+			calcInfo.CheckArgument(BV_M_ENAPP);
+			if (!calcInfo.available) return;
+		}
 		
 		Log.Debug(this, "P_M_NASSD / Visibility");
 		EnVisibility visib = GetVisibility(
